The change log for CAC_PASSATEMPO cannot be trusted. A delete whose conditions match no row still records an exclusion, and an update of a code that does not exist still records an alteration. Log entries should be written only when there was a row to change. When nothing matches, leave a trace warning naming the code and, for deletes, why it was kept.

DeletePassatempo removes a row only if the code matches, the description matches and CODIGO_H3S is null. The audit call underneath ignores all of that: GravaLogAlteracao runs with "E" whatever the delete did. The method is void, so a refused delete looks like a successful one, and the log then claims a row was excluded while it is still in the table. PutPassatempo has a milder form of this. It writes the "A" entry without looking at passatempoAnterior, so updating a code with no row records an alteration with no earlier state.

For the delete I want the log to depend on the same condition that decides the removal. Testing passatempoAnterior alone is not enough, because that read filters only by PASSATEMPO and finds the row even when the description differs or CODIGO_H3S is filled. Execute may well return an affected row count, but its result is ignored here and I would have to check that before leaning on it. So I build the from and where text once and use it for both a "select 1" and the delete, which keeps the two from drifting apart. If the select finds nothing, the method warns and returns before the delete. For the update, passatempoAnterior is enough, since it is the row the update is meant to replace; the update statement itself still runs as it does now.

The warning goes through Trace.TraceWarning, which needs only System.Diagnostics. Putting refused attempts into the change log under a new operation letter would alter stored data that others may read, so I avoid that. For deletes the reason comes from what is already at hand: no earlier row means the code is missing; if VerificaBanco confirms the code and description, only CODIGO_H3S can be blocking; otherwise the description differs. I leave the description text out of the message, as the code is enough to find the row.

Take code 7 stored as "Pesca" with CODIGO_H3S filled. Today DeletePassatempo(7, "Pesca") removes nothing and logs "E" for key 7. With the new condition it logs no exclusion and traces "CAC_PASSATEMPO: nada removido para PASSATEMPO 7 (CODIGO_H3S preenchido)." If CODIGO_H3S is null, the row is deleted and the "E" entry is written as before. The controller also calls VerificaBanco, probably as a guard before deleting, so the CODIGO_H3S case is likely the one that matters most in practice.

Signatures stay as they are, and callers still get no return value telling them a delete was refused. There is a small window between the select and the delete in which another session could change the row; I accept that for a diagnostic. I assume Obter gives null when no row is found, which still has to be checked, as does where the host sends trace output. Tests should pin one delete for each of the three reasons, each with its warning and no "E" entry, plus a matching delete with exactly one entry, and an update of a missing code with a warning and no "A" entry.

@@ -4,9 +4,11 @@
  * GetSelectString and runs it through DbContext. After each insert, update or delete, the code
  * calls GravaLogAlteracao with company and dealer fixed at 1, an operation letter ("I", "A" or
  * "E"), the table name, the code as the key, and a before and after object. Update and delete read
- * the existing row first, so that before object is the state the change replaced.
+ * the existing row first, so that before object is the state the change replaced. An update or
+ * delete that finds no row to change writes a trace warning instead of calling GravaLogAlteracao.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using MelveLin.DTO.Models.CRM;
 using MelveLin.DTO.Models.Fabrica.GM;
 using MelveLin.DTO.Models.Geral;
@@ -73,18 +75,35 @@
                             DES_PASSATEMPO = :DesPassatempo
                             where PASSATEMPO = " + passatempoAntigo;
             DbContext.Execute(sqlUpdate, passatempo);
+            if (passatempoAnterior == null)
+            {
+                Trace.TraceWarning($"CAC_PASSATEMPO: nada alterado, PASSATEMPO {passatempoAntigo} inexistente.");
+                return;
+            }
             _funcoesGerais.GravaLogAlteracao(1, 1, "A", "CAC_PASSATEMPO", passatempo.Passatempo.ToString(), passatempoAnterior, passatempo);
         }
         /// <summary>
-        /// Deletes only when the description also matches and CODIGO_H3S is null; the prior row is
-        /// read and GravaLogAlteracao is called even if those conditions remove nothing.
+        /// Deletes only when the description also matches and CODIGO_H3S is null; when those
+        /// conditions match nothing, a trace warning gives the reason and no exclusion is logged.
         /// </summary>
         public void DeletePassatempo(int passatempo, string desPassaTempo)
         {
             var passatempoAnterior = DbContext.Obter<CacPassatempoModel>($"{GetSelectString()} where PASSATEMPO = {passatempo}");
-            var sqlDelete =
-                "delete from CAC_PASSATEMPO where PASSATEMPO = " + passatempo + " and DES_PASSATEMPO = :DesPassatempo and CODIGO_H3S is null";
-            DbContext.Execute(sqlDelete, new { DesPassatempo = desPassaTempo });
+            var filtroExclusao =
+                " from CAC_PASSATEMPO where PASSATEMPO = " + passatempo + " and DES_PASSATEMPO = :DesPassatempo and CODIGO_H3S is null";
+            var parametros = new { DesPassatempo = desPassaTempo };
+
+            // The check shares the filter of the delete, so the log follows what is really removed.
+            if (DbContext.ObterScalar<int>("select 1" + filtroExclusao, parametros) != 1)
+            {
+                var motivo = passatempoAnterior == null ? "PASSATEMPO inexistente"
+                    : VerificaBanco(passatempo, desPassaTempo) ? "CODIGO_H3S preenchido"
+                    : "DES_PASSATEMPO diferente do informado";
+                Trace.TraceWarning($"CAC_PASSATEMPO: nada removido para PASSATEMPO {passatempo} ({motivo}).");
+                return;
+            }
+
+            DbContext.Execute("delete" + filtroExclusao, parametros);
             _funcoesGerais.GravaLogAlteracao(1, 1, "E", "CAC_PASSATEMPO", passatempo.ToString(), passatempoAnterior, passatempoAnterior);
         }
     }
